A loadable proxy tells nobody when its load ends. Success is only visible by polling IsDone, and a failure only reaches CancelLoading, which by default waits behind the error popup. If a proxy is removed while still loading, whoever polls it may wait forever.

Callers should be able to ask to be told once when a load ends: loaded, failed with its error text, or proxy removed. They should hear at once if it has already ended, and be able to withdraw. One throwing listener must not stop the others. Polling and CancelLoading keep working as today.

The load state of a proxy is a set of values that someone has to look at. DispatchLoaded sets IsDone and Success and writes a log line, and nothing else happens. A caller that wants to act on success has to come back and read IsDone until it turns true. ViewAppLoad does that today: it loops while the proxy is not done, then looks at Success.

Failure is only slightly better served. DispatchFailedToLoad sets the flags, logs a warning, and then either raises CancelLoading directly or hands it to the error popup as a callback. In the second case, which is the default, the subscribers hear about the failure only when the popup gets round to calling them. CancelLoading therefore means that loading should be abandoned, and I cannot treat it as the moment the load ended.

The worst gap is removal. RemoveAllProxiesExcept takes the proxy out of the lookup and destroys its game object without telling the proxy anything. If its load is still running, IsDone stays false unless some late dispatch still arrives, and a caller that holds the reference and polls it has no way to learn that the answer is probably never coming.

I want one call, WhenLoadEnds, that takes a callback and runs it exactly once with an outcome and an error text. The outcome needs three values, because a removed proxy has neither loaded nor failed. Reporting removal as a failure would mean inventing an error text and would push callers towards a retry on a proxy that no longer exists.

A plain public event next to CancelLoading is the obvious alternative, but it has a hole. If the load finishes before the caller subscribes, the event never fires for that caller, so everyone would have to check IsDone first and subscribe second. Having WhenLoadEnds answer at once when IsDone is already true closes that. It also suits one-shot use, since the callback is dropped after it runs and does not linger into the next load.

I pass the outcome and the error as arguments so that the callback does not have to read them back from the proxy. A callback may well react to a failure by calling Load again, which resets the state. A second callback in the same round would then read IsDone as false and a null error, and mistake a failed load for something else. So ReportLoadEnd copies the error and the list of waiting callbacks before it makes the first call, and clears the field so that a callback can wait for the new load without being run twice.

Take DispatchFailedToLoad("Could not get player-owned avatar-items", true), which is how ItemProxy reports a failure. Under the present lines the warning is logged and the CancelLoading subscribers run, and a caller without a subscription learns nothing until it next polls. Under the new lines a waiting callback receives Failed and that same text straight after the warning, and then the CancelLoading subscribers run as before. If that callback calls Load, the later callbacks in the round still receive Failed and the text.

I put the report ahead of the popup and CancelLoading on purpose. A CancelLoading subscriber might delete the proxy, and if the callbacks were still waiting at that point they would be told Removed about a load that had in fact failed. Reporting first also means that trouble while opening the popup cannot swallow the news. The popup still receives the error parameter of the method, so a callback that resets the property does not change what the popup is given.

Now the removal case. Suppose a proxy is loading, one callback is waiting, and someone calls DeleteSelf on it. Today the proxy disappears from the lookup, IsDone reads false, and the caller hears nothing. With the change the callback receives Removed and a null error. I leave IsDone at false there, because turning it true would alter what existing pollers see for a load that never finished.

The base class needs a small hook for this, since the removal loop works on AbstractProxy and knows nothing of loads. OnRemoved is virtual and empty there, in the same manner as Update, and the loadable class overrides it. I considered using Unity's OnDestroy message, but it arrives later than the removal and would probably also fire when the application shuts down, when running callbacks against half-destroyed objects helps nobody. Quitting therefore reports nothing.

The hook must not run inside the loop. A callback can do anything, including removing other proxies, and the loop walks a copy of the keys. If a nested removal had already taken out a later key, looking that key up again would throw. So the loop collects the instances it removes, and the hooks run only after every entry is gone. A callback that asks for an instance at that point gets a fresh one and not a proxy that is about to be destroyed.

Callbacks are called one by one with a catch around each. DispatchLoaded does nothing risky after setting its flags today, so a proxy's loading code has no reason to expect an exception out of it. Letting a listener's fault travel up into that code, or letting it silence the remaining listeners, would be a new way to break a load that went well. The exception goes to Debug.LogException, so it is not lost.

Some smaller points follow from this. Views come and go, so a waiting callback must be removable, and StopWaitingForLoad does that. As with an ordinary event, withdrawing in the middle of a round does not stop a callback that is already part of it. A second Load during a running one keeps the waiting callbacks, and the next dispatch tells them. Callbacks run on whichever thread makes the dispatch. That is probably the main thread everywhere, but it is worth checking in proxies that get their data from a service callback.

Tests should pin down that a callback registered before DispatchLoaded runs once with Loaded and does not run again after another Load and dispatch, and that one registered afterwards runs immediately. They should cover the failure order against CancelLoading with skipPopup set, a callback that calls Load while a second one still gets the old error, and a throwing callback followed by a healthy one. For removal, they should check Removed for an unfinished load, silence for a finished one, and a callback that itself removes another proxy while several are being removed.

@@ -2,7 +2,9 @@
  * Provides one shared instance per proxy type. Each is created on demand as a component on its own
  * child of a persistent root object and is found again through a dictionary keyed by type.
  * AbstractLoadableProxy adds a load state that Load resets and that only the first dispatch after
- * it sets. Proxies can be removed by type, and once quitting begins no instance is handed out.
+ * it sets. Callers can wait for the end of a load with WhenLoadEnds instead of polling IsDone.
+ * Proxies can be removed by type, which also ends the wait for a load they had not finished, and
+ * once quitting begins no instance is handed out.
  * ApplicationFocusProxy folds focus and pause messages into one HasFocus flag with a change event.
  */
 using System;
@@ -12,6 +14,26 @@
 
 namespace TORLAVAN.Model
 {
+    /// <summary>
+    /// How the wait for a proxy's load came to its end.
+    /// </summary>
+    public enum ProxyLoadOutcome
+    {
+        /// <summary>DispatchLoaded ended the load.</summary>
+        Loaded,
+        /// <summary>DispatchFailedToLoad ended the load.</summary>
+        Failed,
+        /// <summary>The proxy was removed before either dispatch came.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Told once about the end of a load, see AbstractLoadableProxy.WhenLoadEnds.
+    /// </summary>
+    /// <param name="outcome">How the load ended.</param>
+    /// <param name="error">The text given to DispatchFailedToLoad, null for the other outcomes.</param>
+    public delegate void ProxyLoadEndCallback(ProxyLoadOutcome outcome, string error);
+
     public abstract class AbstractLoadableProxy : AbstractProxy
     {
         public bool IsDone { get; private set; }
@@ -37,6 +59,7 @@
                 Success = true;
                 this.error = error;
                 Debug.Log("[" + GetType() + "] Loaded");
+                ReportLoadEnd(ProxyLoadOutcome.Loaded);
             }
             else
             {
@@ -58,6 +81,10 @@
 
                 Debug.LogWarningFormat("<color=red>[{0}] Failed to load: {1}</color>", gameObject.name, error);
 
+                // Comes before CancelLoading, whose subscribers may remove this proxy; the waiting
+                // callbacks would then be told Removed instead of Failed.
+                ReportLoadEnd(ProxyLoadOutcome.Failed);
+
                 if (skipPopup)
                 {
                     CancelLoading();
@@ -74,6 +101,68 @@
         }
 
         public event Action CancelLoading = delegate { };
+
+        private ProxyLoadEndCallback waitingForLoadEnd;
+        private bool removed;
+
+        /// <summary>
+        /// Runs the callback once when the load ends, or at once if it has already ended. This does
+        /// not start a load. A callback still waiting when Load is called again is kept and told by
+        /// the next dispatch. Removing the proxy ends the wait with the Removed outcome.
+        /// </summary>
+        public void WhenLoadEnds(ProxyLoadEndCallback callback)
+        {
+            waitingForLoadEnd += callback;
+
+            if (IsDone)
+            {
+                ReportLoadEnd(Success ? ProxyLoadOutcome.Loaded : ProxyLoadOutcome.Failed);
+            }
+            else if (removed)
+            {
+                ReportLoadEnd(ProxyLoadOutcome.Removed);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that was given to WhenLoadEnds and is still waiting.
+        /// </summary>
+        public void StopWaitingForLoad(ProxyLoadEndCallback callback)
+        {
+            waitingForLoadEnd -= callback;
+        }
+
+        protected override void OnRemoved()
+        {
+            base.OnRemoved();
+            removed = true;
+            ReportLoadEnd(ProxyLoadOutcome.Removed);
+        }
+
+        private void ReportLoadEnd(ProxyLoadOutcome outcome)
+        {
+            if (waitingForLoadEnd == null)
+                return;
+
+            // Callbacks and error are taken before the first call, because a callback may call Load,
+            // which resets error, and may then wait for that new load.
+            Delegate[] callbacks = waitingForLoadEnd.GetInvocationList();
+            string reportedError = error;
+            waitingForLoadEnd = null;
+
+            foreach (ProxyLoadEndCallback callback in callbacks)
+            {
+                try
+                {
+                    callback(outcome, reportedError);
+                }
+                catch (Exception e)
+                {
+                    // A faulty callback must not silence the others or disturb the loading code.
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 
     public abstract class AbstractProxy : MonoBehaviour
@@ -137,6 +226,8 @@
                 return;
             }
 
+            List<AbstractProxy> removedProxies = new List<AbstractProxy>();
+
             // Iterates over a copy of the keys because entries are removed from the dictionary
             // inside the loop.
             List<Type> dictionaryList = lookup.Keys.ToList();
@@ -153,12 +244,28 @@
                     }
 
                     // delete proxy from dictionary lookup
+                    removedProxies.Add(lookup[t]);
                     lookup.Remove(t);
 
                     // destroy the component game object 
                     Destroy(proxies.gameObject);
                 }
             }
+
+            // Runs after the loop because OnRemoved may reach code that creates or removes proxies.
+            foreach (AbstractProxy removedProxy in removedProxies)
+            {
+                removedProxy.OnRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Called when this proxy has been taken out of the lookup and its game object is about to
+        /// be destroyed. Not called when the application quits.
+        /// </summary>
+        protected virtual void OnRemoved()
+        {
+
         }
 
         /// <summary>
